A basket counts the same however the ball got there: a shot that touches nothing and one that comes off a board both end in onPoint and one more point. Scenes therefore have no way to reward a clean basket or a bank shot.

Let designers hook up responses to both through two new inspector events, onCleanPoint and onBankPoint. A shot is clean if it has met no board, hoop or wall since the ball last touched the floor or a step. A bank shot has met a board in that time. Scoring, sounds and existing events must stay as they are.

Today the trigger handler reacts to each contact and then forgets it. When the collider is one of the two boards or "Mreza (8)", it plays the matching sound and fires onHit. When the ball scores, it fires onPoint, sets pogodak and adds one to PointCounter7_5.currentPoints. Nothing connects the two moments, so by the time a point is counted the component no longer knows whether a board was involved.

The need comes from that missing memory, not from a missing signal. A listener on onHit could try to keep its own record, but onHit is the same event for the boards and for "Mreza (8)", and it carries no argument saying which was met. Anyone rebuilding the answer outside would have to compare collider names a second time. The handler already makes those comparisons, so it is the natural place to remember the result.

I keep two private flags next to pogodak: one for a board, one for the hoop or a wall. Two flags are enough because only three outcomes matter. A board contact makes a bank shot, even if the hoop was touched as well. No contact at all makes a clean one. A shot that met only the hoop or a wall is an ordinary basket and gets onPoint alone. A single "touched something" flag would not separate the first case from the last.

The harder question is when the memory should be cleared. A ball that hits a board and misses can probably be picked up and thrown again, and the old contact must not turn the next throw into a bank shot. I clear both flags when the ball meets "pod", "Stepenik" or "Stepenik (1)", since landing there ends the attempt. Clearing on release looks tempting, because onRelesedEvent exists on the parent's ObjectClickEvents. But the wall branch invokes that same event itself, so a ricochet off a wall would wipe its own record and pass for a clean shot.

The wall branch needs one precaution. It goes by tag while the other checks go by name, so one collider can satisfy both. If a floor or step object carries the "wall" tag, marking it as a wall contact would undo the reset made a moment earlier in the same call, and no later throw could be clean. I therefore record a wall contact only when the collider is not one of the three landing names. The rest of that branch, with onBallBounce, Ball7_5.move and the release call, runs as before.

Take a fresh ball that enters "Tabla (2)" and then scores while currentPoints is 4. At present the board sound plays, onHit fires, onPoint fires and the count becomes 5, with nothing to say a board was used. With the new behaviour all of that happens in the same order, and onBankPoint fires once the count is 5. If the same ball reaches the basket with no earlier contact, the present result is onPoint and 5 again; the new result adds onCleanPoint instead.

A second sequence shows the reset: the ball enters "Tabla (3)", misses, enters "pod", and is thrown straight in. The board flag is true after the first contact and false after the second, so the basket is announced as clean. Without the reset it would be called a bank shot on the strength of the previous throw. Conversely, "Mreza (8)" followed by the basket leaves the hoop flag set, and neither new event fires.

I fire the new event after the counter goes up, not next to onPoint. A listener that shows a bonus message will probably want to read the total including this basket. It also leaves onPoint and its timing untouched, which matters to whatever already hangs on it. The check for currentPoints being 1 still follows and still sees the same number, unless a new listener chooses to change the counter. I do not award extra points here: how much a clean shot is worth is a matter for the scene, and changing the count would alter existing games.

Compatibility is mostly a question of adding and not renaming. PointCounter7_5 switches off persistent listener 0 of onPoint on the first ball, so putting the new outcomes into onPoint, or changing its type, would be risky. Separate events leave that index alone. I give both a new UnityEvent as their initial value, so a ball built from code, as the tests do when they add the component and set pointer, has something to invoke even with no listeners attached.

There is a limit worth checking in the scenes. The result depends on the order in which trigger contacts arrive, so a hoop collider reported only after the basket cannot count against the shot. Likewise, if "Mreza (8)" is shaped so that every falling ball passes through it, no basket would ever be clean. That is a matter of collider placement, and I would look at it before attaching any reward.

Tests should pin down the three outcomes for a fresh ball: straight in, off a board, and off the hoop only, each with exactly one point added and onPoint fired once. Beyond those, I want board then hoop to give a bank shot, board then "pod" to give a clean one, and a plain wall contact to give neither. The last case is a "pod" object tagged "wall", after which a direct basket must still be clean.

@@ -13,6 +13,16 @@
     public UnityEvent onHit;
     public UnityEvent onPoint;
 
+    /// <summary>
+    /// Fired in addition to onPoint when the shot met no board, hoop or wall on its way in.
+    /// </summary>
+    public UnityEvent onCleanPoint = new UnityEvent();
+
+    /// <summary>
+    /// Fired in addition to onPoint when the shot met a board on its way in.
+    /// </summary>
+    public UnityEvent onBankPoint = new UnityEvent();
+
     public GameObject mrezica;
 
     public GameObject pointer;
@@ -21,6 +31,12 @@
     /// Guards the "Kos" branch so each ball scores at most once.
     /// </summary>
     bool pogodak;
+
+    /// <summary>
+    /// What the ball has met since it last touched the floor or a step.
+    /// </summary>
+    bool touchedBoard;
+    bool touchedHoopOrWall;
 
     // Use this for initialization
     void Start () {
@@ -34,6 +50,27 @@
         mrezica = GameObject.FindGameObjectWithTag("mrezica");
     }
 
+    /// <summary>
+    /// Forgets the contacts of the previous throw.
+    /// </summary>
+    void StartNewShot()
+    {
+        touchedBoard = false;
+        touchedHoopOrWall = false;
+    }
+
+    /// <summary>
+    /// Fires the event that matches the way the ball went in. A board outranks the hoop and the
+    /// walls; a shot that met only those fires neither event.
+    /// </summary>
+    void AnnounceShotKind()
+    {
+        if (touchedBoard)
+            onBankPoint.Invoke();
+        else if (!touchedHoopOrWall)
+            onCleanPoint.Invoke();
+    }
+
     void StopBounceSound()
     {
         SoundsController.soundsController.StopSound(SoundsController.SOUND_IDS.ODSKAKANJE_LOPTE);
@@ -41,12 +78,25 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.name.Equals("Tabla (2)") || other.gameObject.name.Equals("Tabla (3)") || other.gameObject.name.Equals("Mreza (8)"))
+        bool board = other.gameObject.name.Equals("Tabla (2)") || other.gameObject.name.Equals("Tabla (3)");
+        bool hoop = other.gameObject.name.Equals("Mreza (8)");
+        bool ground = other.gameObject.name.Equals("pod") || other.gameObject.name.Equals("Stepenik") || other.gameObject.name.Equals("Stepenik (1)");
+
+        // Landing ends the attempt, so the next throw starts with no contacts.
+        if (ground)
+            StartNewShot();
+
+        if (board || hoop)
         {
-            if (other.gameObject.name.Equals("Mreza (8)"))
+            if (board)
+                touchedBoard = true;
+            else
+                touchedHoopOrWall = true;
+
+            if (hoop)
             SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.OBRUC);
 
-            if (other.gameObject.name.Equals("Tabla (2)") || other.gameObject.name.Equals("Tabla (3)"))
+            if (board)
             SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.TABLA_KOSARKA);
 
             onHit.Invoke();
@@ -70,6 +120,9 @@
         if (other.gameObject.tag.Equals("wall"))
         {
             onBallBounce.Invoke();
+            // A floor or step that is also tagged "wall" must not spoil the shot it just started.
+            if (!ground)
+                touchedHoopOrWall = true;
             Ball7_5.move = false;
             transform.parent.GetComponent<ObjectClickEvents>().onRelesedEvent.Invoke();
         }
@@ -86,6 +139,8 @@
             onPoint.Invoke();
             pogodak = true;
             PointCounter7_5.currentPoints += 1;
+            // Announced after counting, so listeners read the total with this point in it.
+            AnnounceShotKind();
             // The first point marks hint step 0 done and hides pointer, which must be assigned.
             if (PointCounter7_5.currentPoints == 1)
             {
